When the detail dialog renders HTML, such as an email campaign body or a rendered bulk-email preview, clicking any link inside it navigates the embedded browser away from the content. The campaign disappears and the page the link points to loads inside a small modal, with no back button. Links meant to open a new window do not open in the user's browser either. Links should open in the user's default browser or mail client, and the rendered content should stay in place. Script redirects or form posts in the HTML should not replace the content.

In HTML mode, the constructor wraps the caller's content in a small document and stores it in `pendingHtml`. Once the window is loaded, `TextDetailWindow_Loaded` waits for `EnsureCoreWebView2Async`, attaches `LocalPicturePreview` and calls `NavigateToString(pendingHtml)`. Nothing is registered on the `CoreWebView2` to control what happens after that first load, so the WebView2 uses its default behaviour.

The content really is arbitrary HTML. The business profile view passes `campaign.BodyHtml`. The bulk email composer passes both the rendered body preview and stored campaign bodies. Marketing email is full of anchors: call-to-action buttons, unsubscribe links, `mailto:` contacts. Today a click on an https anchor in a campaign body loads that page inside the dialog. The campaign heading, the divider and the body are all gone, and the only way back is to close the dialog and open it again. A `mailto:` anchor is handed to the embedded browser, which at best hands it off and at worst shows an error page in place of the content. An anchor with `target="_blank"` raises a new-window request, and by default WebView2 opens its own bare popup window instead of the user's browser.

What I want is simple. The dialog keeps showing the document it was given. A link the user deliberately clicks opens outside the app, in the default browser for http and https or the default mail client for mailto. Anything else that tries to leave the document is cancelled quietly.

Two WebView2 events cover this. `NavigationStarting` fires for top-level navigations and can be cancelled through `e.Cancel`. `NewWindowRequested` fires for `target="_blank"` links and `window.open`, and setting `e.Handled` stops WebView2 from creating its own window. Both event args expose `Uri` and `IsUserInitiated`. I subscribe to both in `TextDetailWindow_Loaded`, right after `LocalPicturePreview.Attach` and before `NavigateToString`, so the handlers are already in place when the first navigation happens.

The tricky part is that `NavigateToString` raises `NavigationStarting` itself, and that navigation has to be allowed. I could recognise it by its URI, since WebView2 reports string navigations with a data or about-style address. That relies on an implementation detail, though, and an anchor in the content could point at such a URI too. A flag is more robust. I set a `loadingOwnDocument` field to true immediately before `NavigateToString`. The handler lets the first navigation through while the flag is set and clears it. Every navigation after that is cancelled. Because the flag is set before the call, it doesn't matter whether WebView2 raises the event synchronously or later.

After cancelling, the handler only opens the address externally when `IsUserInitiated` is true. This matters for content like campaign HTML, which may carry a meta refresh or a script redirect. Such a navigation should simply be stopped, not turned into a browser tab the user never asked for. The same rule applies in `NewWindowRequested`. `Handled` is always set so no popup appears, and only a user-initiated request is forwarded.

The actual opening goes through one helper shared by both handlers. It parses the URI with `Uri.TryCreate` as absolute and checks the scheme against a short list of http, https and mailto. `Uri.Scheme` is always lower case, so a plain `Array.IndexOf` comparison is enough. Then it calls `Process.Start` with `UseShellExecute = true`, which hands the address to whatever the user has registered for it. Other schemes, such as `javascript:`, `file:` or an app-specific protocol, are dropped. Launching arbitrary protocol handlers from a read-only preview is not what anyone clicking around a campaign expects. If the shell can't open the address, for example because no mail client is registered, I show a warning `MessageBox` owned by the dialog and titled with the dialog's `TitleText.Text`. A click that silently does nothing would look broken. The loaded-handler's own fallback shows the same care by never leaving the window blank.

Here are two examples. Suppose a campaign body contains an anchor to an https offer page and the user clicks it. Today the WebView2 navigates, and the dialog shows that page instead of the campaign. With the handlers in place, `NavigationStarting` arrives with `loadingOwnDocument` already false, so `e.Cancel` becomes true. `IsUserInitiated` is true, so the https address is passed to the shell and opens in the default browser, and the campaign stays on screen. Now suppose the body contains `<meta http-equiv="refresh">` pointing elsewhere. Today the content is replaced a moment after it appears. With the handlers in place, that navigation is not user-initiated, so it is cancelled and nothing opens.

Some cases stay as they are. Same-document fragment links such as `#section` don't raise `NavigationStarting` in WebView2, so in-page jumps keep working. Navigations inside iframes raise `FrameNavigationStarting` instead, which I leave alone. Campaign bodies are not expected to embed frames, and widening the scope isn't needed for the problem at hand. Plain-text mode never creates the core or runs the loaded handler, so it is untouched. The constructor signature, `Show`, the large-mode sizing and the fallback text when WebView2 fails to initialise are all unchanged, so every existing call keeps compiling and behaving as before, apart from what a click on a link does. `LocalPicturePreview` probably works through its own messaging rather than by cancelling navigations, but whether it also listens to `NavigationStarting` still has to be checked. If it does, both handlers run and a cancel from either one wins, which is still acceptable.

The new handlers need `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `Microsoft.Web.WebView2.Core` for the two event-argument types. The WebView2 package is already referenced, because the file uses `CoreWebView2`. I also update the `isHtml` parameter documentation so callers know that links open outside the dialog.

A test of this behaviour would probably be a UI-level check. It should confirm that after the initial `NavigateToString`, a clicked https anchor leaves the document in place and produces a shell launch. It should also confirm that a non-user-initiated navigation is cancelled with no launch, that a `target="_blank"` link produces no WebView2 popup, and that a link with an unlisted scheme does nothing at all. The flag handling is the piece most worth pinning down: the very first navigation must always be allowed, and only the first.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using GARNODOR.App.Helpers;
+using Microsoft.Web.WebView2.Core;
 
 namespace GARNODOR.App.Views.Dialogs;
 
@@ -13,9 +15,19 @@
     /// </summary>
     private string? pendingHtml;
 
+    /// <summary>
+    /// True while the window's own HTML document is being loaded, so that navigation is let
+    /// through. Every later top-level navigation (a clicked link, a form post, a script redirect)
+    /// is cancelled so the rendered content stays on screen.
+    /// </summary>
+    private bool loadingOwnDocument;
+
+    /// <summary>URI schemes that a clicked link may open in the user's default application.</summary>
+    private static readonly string[] ExternalLinkSchemes = { "http", "https", "mailto" };
+
     /// <summary>Small reusable modal showing long, read-only text.</summary>
     /// <param name="subtitle">Optional line shown under the title; hidden when blank.</param>
-    /// <param name="isHtml">whether the content is HTML and should be rendered as formatted content</param>
+    /// <param name="isHtml">whether the content is HTML and should be rendered as formatted content; links clicked in it open in the default browser or mail client instead of replacing the content</param>
     /// <param name="htmlHeading">Optional heading rendered above the HTML body.</param>
     /// <param name="large">Larger window (~92×92% of the owner's work area, centred) for browsing long blocks like bank info or full quotation HTML.</param>
     public TextDetailWindow(string title, string content, string? subtitle = null, bool isHtml = false, string? htmlHeading = null, bool large = false)
@@ -104,8 +116,13 @@
             await HtmlContent.EnsureCoreWebView2Async();
             // A failure to attach the picture preview is ignored so the HTML still renders.
             try { LocalPicturePreview.Attach(HtmlContent.CoreWebView2); } catch { }
+            // Links must not navigate the dialog away from its content; they are handed to the
+            // shell instead. Registered before the first navigation so nothing slips through.
+            HtmlContent.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            HtmlContent.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             if (pendingHtml != null)
             {
+                loadingOwnDocument = true;
                 HtmlContent.CoreWebView2.NavigateToString(pendingHtml);
             }
         }
@@ -119,6 +136,56 @@
         }
     }
 
+    /// <summary>
+    /// Lets the window's own document load, then cancels every other top-level navigation. A
+    /// navigation the user started by clicking is opened in the default application instead.
+    /// </summary>
+    private void CoreWebView2_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (loadingOwnDocument)
+        {
+            loadingOwnDocument = false;
+            return;
+        }
+
+        e.Cancel = true;
+        // Script redirects and meta refreshes are simply stopped; only real clicks open anything.
+        if (e.IsUserInitiated)
+        {
+            OpenExternally(e.Uri);
+        }
+    }
+
+    /// <summary>Routes target="_blank" links to the default application instead of a WebView2 popup.</summary>
+    private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        e.Handled = true;
+        if (e.IsUserInitiated)
+        {
+            OpenExternally(e.Uri);
+        }
+    }
+
+    /// <summary>Opens an http, https or mailto address with the user's default application; other schemes are ignored.</summary>
+    private void OpenExternally(string uri)
+    {
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var target)
+            || Array.IndexOf(ExternalLinkSchemes, target.Scheme) < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // No registered browser / mail client — tell the user rather than ignoring the click.
+            MessageBox.Show(this, "Could not open the link: " + ex.Message, TitleText.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
